Pigeon droppings cannot be tuned per bird. The drop chance, fall speed, ground height and off-screen check interval are fixed numbers buried in the code. The fall also has flaws. It moves along the dropping's own down axis rather than straight down in the world. It can sink up to one frame's step below the ground. It always falls at a single constant speed. I want each pigeon to set these values in the inspector, with defaults that match today's behaviour. I want an optional acceleration, and a fall that goes straight down and lands exactly at ground height.

Today `Poop` fires when `IsReset` is set and `UnityEngine.Random.value <= probability`, where `probability` is a local fixed at 0.3f. Once it fires, `Fall` starts. `Fall` builds a translation of (0, -2.5, 0) and calls `Transform.Translate(translation * Time.deltaTime)` each frame while `Transform.position.y > ground`, with `ground` fixed at 6.4f. Then it splats and starts `CheckIfOkayToReset`. That coroutine waits `new WaitForSeconds(1.0f)` between visibility checks. Every number that shapes how a dropping behaves is a local or a literal. So a pigeon on a lower wire, or in a scene with a different floor, cannot be given its own ground height without editing the class for everyone.

The fall has two real defects besides. First, `Translate` with one argument works in the transform's own space, but the loop condition reads the world `position.y`. If the dropping, or the chain of parents it now sits under, is rotated, it does not fall straight down. If its local up axis ends up horizontal, world y never drops and the coroutine runs forever. `IsReset` then stays false and that pigeon never drops again. Second, the loop stops only after y has passed `ground`, so the landed mesh sits anywhere up to one frame's step below 6.4. At 60 frames per second and 2.5 units per second that step is about 0.042. Landing heights therefore wander between roughly 6.358 and 6.4 from one drop to the next.

I want these settings to be serialized fields: `m_DropChance`, `m_GroundHeight`, `m_FallSpeed`, `m_Gravity`, `m_MaxFallSpeed` and `m_VisibilityCheckInterval`. Their initializers are 0.3, 6.4, 2.5, 0, 10 and 1. With those defaults a pigeon behaves as it does now, apart from the two fixes. Unity probably falls back to the field initializer for fields that existing scene data does not yet store, so current pigeons should pick up these defaults without reserialization. That still has to be checked on a prefab. The fields sit next to `m_FallingPoops` and `m_GroundedPoops` and follow the same `m_` naming and protected access. I document them with summary comments rather than attributes, because that is how the file documents things.

I considered keeping the locals and only making them class constants. That would tidy the code but would not let one pigeon differ from another, which is the point. I also considered finding the ground with a physics raycast. But nothing in the file shows that the ground carries colliders, and a missed ray would need a fallback to a fixed height anyway. A per-pigeon height is simpler and matches what the code already assumes.

`Fall` is rewritten around a speed that can change. It starts at `m_FallSpeed` and gains `m_Gravity * Time.deltaTime` each frame. The result is clamped between `m_FallSpeed` and `Mathf.Max(m_FallSpeed, m_MaxFallSpeed)`. The clamp's lower bound means a negative gravity entered at runtime can never slow the dropping below its starting speed and strand it. The upper bound copes with a maximum set below the starting speed. Movement goes through `Transform.Translate(0, -step, 0, Space.World)`, so the path is straight down whatever the rotation. Each frame I compare the step with the remaining distance to `m_GroundHeight`. When the step would reach or pass the ground, I set the y of the position to exactly `m_GroundHeight` and leave the loop. After the loop the coroutine still calls `Splat` and starts `CheckIfOkayToReset`, as before.

Here is one example with the defaults. A dropping starting at y = 9 travels 2.6 units at a steady 2.5 units per second. Today it ends about 1.04 seconds later, somewhere just under 6.4. With the new lines it takes the same time, as gravity is 0, and ends at exactly 6.4. For a second example, set `m_Gravity` to 9.8 with `m_FallSpeed` at 2.5 and `m_MaxFallSpeed` at 10. The same 2.6 units then take about 0.52 seconds (solving 2.5t + 4.9t² = 2.6). The dropping lands at roughly 7.6 units per second, under the cap. Frame stepping shifts this slightly, but the landing height is still exactly 6.4.

In `Poop` the local `probability` goes and the test reads `m_DropChance`. I also require `m_DropChance > 0f`. `Random.value` can return exactly 0, so a chance of 0 would otherwise still drop on rare take-offs. A designer who sets 0 means "never". For any chance above 0 the condition is the same as before, so with the default 0.3 the rate is unchanged. The summary on `Poop` names 0.3 as the fixed limit. I reword it to describe the field, mention the default, and keep the note about non-empty mesh arrays.

I add an `OnValidate` that keeps inspector values sensible. `m_DropChance` is clamped to 0 to 1 and `m_Gravity` to at least 0. `m_FallSpeed` is kept at or above a small minimum, so a zero speed with zero gravity cannot leave the dropping hanging. `m_MaxFallSpeed` is kept at or above `m_FallSpeed`. The check interval gets a small minimum so the visibility polling cannot become a per-frame busy loop. The two minimums are protected constants next to the fields. `OnValidate` runs only in the editor, which is why `Fall` also carries its own clamp and does not rely on validated data.

`CheckIfOkayToReset` waits `new WaitForSeconds(m_VisibilityCheckInterval)` instead of the literal 1.0f. Its summary says "once a second", so I change it to refer to the interval and note that the default is one second. The header comment says `Fall` moves the dropping down to a fixed ground height. After this change that is false, so I reword it to say the dropping moves straight down to the ground height set on the component.

Callers are unaffected. The fly-away and on-wire behaviours call `PigeonPoop.Poop()` with no arguments, and that signature, its public access and the `AudioSet` property all stay. `Awake`, `Splat` and `Reset` keep their bodies. The "Poop" sound still plays at the same moment. `Reset` restores only `localPosition` and parent, and the new fall never touches rotation, so nothing extra has to be restored.

There are a few edge cases. If the dropping already starts at or below `m_GroundHeight`, the loop body never runs and it splats immediately, as it does now. With `Time.timeScale` at 0 the step is 0 and the dropping waits in the air, which also matches today. The first pass of the loop runs inside `StartCoroutine`, during `Poop`, so the first movement happens in the same frame as before.

A play-mode test should pin down several things. With the defaults, a dropping started at y = 9 ends at exactly 6.4 after about 1.04 seconds. A dropping under a parent rotated 90 degrees about z still ends at 6.4 with its x unchanged. With `m_Gravity` above 0 it lands sooner than with 0. With `m_DropChance` at 0, many calls to `Poop` never enable the renderer. A test should also confirm that `OnValidate` pulls a `m_MaxFallSpeed` below `m_FallSpeed` back up to it.

@@ -1,8 +1,10 @@
 /*
  * Drops an optional dropping from a pigeon and returns it to the bird once it is out of view.
  * Awake hides the dropping and remembers its parent and local offset. Poop, called by the pigeon
- * on take-off, may detach it and start Fall, which moves it down to a fixed ground height, swaps
- * in a landed mesh and then polls until the dropping is off screen. Reset reattaches it and
+ * on take-off, may detach it and start Fall, which moves it straight down in world space to the
+ * ground height set on the component, optionally speeding up as it goes, lands it exactly on that
+ * height, swaps in a landed mesh and then polls until the dropping is off screen. Drop chance, fall
+ * speeds, ground height and the polling interval are all set per pigeon. Reset reattaches it and
  * re-arms Poop through IsReset.
  */
 using IxneTro;
@@ -16,6 +18,35 @@
 
 		[SerializeField] protected MeshAnimationAsset[] m_FallingPoops;
 		[SerializeField] protected MeshAnimationAsset[] m_GroundedPoops;
+		/// <summary>
+		/// Chance from 0 to 1 that a take-off leaves a dropping; 0 turns dropping off for this
+		/// pigeon.
+		/// </summary>
+		[SerializeField] protected float m_DropChance = 0.3f;
+		/// <summary>
+		/// World height at which a falling dropping lands.
+		/// </summary>
+		[SerializeField] protected float m_GroundHeight = 6.4f;
+		/// <summary>
+		/// Speed in units per second at which a dropping starts to fall.
+		/// </summary>
+		[SerializeField] protected float m_FallSpeed = 2.5f;
+		/// <summary>
+		/// Gain in fall speed, in units per second each second. At 0 the dropping falls at
+		/// m_FallSpeed all the way down.
+		/// </summary>
+		[SerializeField] protected float m_Gravity = 0f;
+		/// <summary>
+		/// Highest fall speed that m_Gravity can bring the dropping to.
+		/// </summary>
+		[SerializeField] protected float m_MaxFallSpeed = 10f;
+		/// <summary>
+		/// Seconds between checks of whether a landed dropping has left the view.
+		/// </summary>
+		[SerializeField] protected float m_VisibilityCheckInterval = 1f;
+
+		protected const float MinimumFallSpeed = 0.1f;
+		protected const float MinimumCheckInterval = 0.1f;
 
 		[NonSerialized] protected MeshAnimator m_MeshAnimator;
 		[NonSerialized] protected MeshRenderer m_MeshRenderer;
@@ -69,14 +100,13 @@
 		}
 
 		/// <summary>
-		/// Drops only when armed and Random.value is at most 0.3, roughly three take-offs in ten.
-		/// Both mesh arrays must be non-empty, as an index is drawn from each with Random.Range(0,
-		/// Length).
+		/// Drops only when armed, m_DropChance is above 0 and Random.value is at most m_DropChance;
+		/// with the default of 0.3 that is roughly three take-offs in ten. Both mesh arrays must be
+		/// non-empty, as an index is drawn from each with Random.Range(0, Length).
 		/// </summary>
 		public void Poop() {
 
-			float probability = 0.3f;
-			if (IsReset && UnityEngine.Random.value <= probability) {
+			if (IsReset && m_DropChance > 0f && UnityEngine.Random.value <= m_DropChance) {
 				AudioSet.Play("Poop");
 				// Reparenting to the pigeon's own parent keeps the dropping in the scene while no
 				// longer following the bird as it flies off.
@@ -99,14 +129,33 @@
 			IsReset = true;
 		}
 
+		protected void OnValidate() {
+			m_DropChance = Mathf.Clamp01(m_DropChance);
+			m_FallSpeed = Mathf.Max(MinimumFallSpeed, m_FallSpeed);
+			m_Gravity = Mathf.Max(0f, m_Gravity);
+			m_MaxFallSpeed = Mathf.Max(m_FallSpeed, m_MaxFallSpeed);
+			m_VisibilityCheckInterval = Mathf.Max(MinimumCheckInterval, m_VisibilityCheckInterval);
+		}
+
 		protected IEnumerator Fall() {
-			float velocity = 2.5f;
-			// Falls at 2.5 units per second until world y is at or below 6.4; starting at y = 9
-			// that takes about a second.
-			float ground = 6.4f;
-			var translation = new Vector3(0, -velocity, 0);
-			while (Transform.position.y > ground) {
-				Transform.Translate(translation * Time.deltaTime);
+			// Falls straight down in world space, whatever the rotation of the dropping, starting at
+			// m_FallSpeed and gaining m_Gravity units per second each second up to m_MaxFallSpeed.
+			// With the default settings the speed stays at 2.5 units per second, so from y = 9 the
+			// dropping reaches the ground height of 6.4 in about a second.
+			float velocity = m_FallSpeed;
+			float maxVelocity = Mathf.Max(m_FallSpeed, m_MaxFallSpeed);
+			while (Transform.position.y > m_GroundHeight) {
+				float step = velocity * Time.deltaTime;
+				float distance = Transform.position.y - m_GroundHeight;
+				if (step >= distance) {
+					// Lands exactly on the ground instead of sinking up to one frame's step below it.
+					Vector3 landed = Transform.position;
+					landed.y = m_GroundHeight;
+					Transform.position = landed;
+					break;
+				}
+				Transform.Translate(0, -step, 0, Space.World);
+				velocity = Mathf.Clamp(velocity + m_Gravity * Time.deltaTime, m_FallSpeed, maxVelocity);
 				yield return null;
 			}
 			Splat();
@@ -117,8 +166,8 @@
 			MeshFilter.mesh = m_GroundedPoops[i].Meshes[0];
 		}
 		/// <summary>
-		/// Checks once a second and resets on the first check where no camera renders the dropping,
-		/// then stops.
+		/// Checks every m_VisibilityCheckInterval seconds (once a second by default) and resets on
+		/// the first check where no camera renders the dropping, then stops.
 		/// </summary>
 		protected IEnumerator CheckIfOkayToReset() {
 			while (true) {
@@ -126,7 +175,7 @@
 					Reset();
 					break;
 				}
-				yield return new WaitForSeconds(1.0f);
+				yield return new WaitForSeconds(m_VisibilityCheckInterval);
 			}
 		}
 		protected void Reset() {
